A progress monitor passed to the HTTP session gets one event at a time, but it cannot answer the simplest question about its queue: how many downloads have started, how many finished, how many failed, and how many are still running. Every subclass that needs this has to keep its own counters in each override, and those counters can drift when callbacks arrive on native threads. The monitor itself should keep these counts for file and data downloads together. Callers should be able to read them as `DownloadsStarted`, `DownloadsCompleted`, `DownloadsFailed` and `DownloadsInProgress`, and clear them with `ResetDownloadCounts`.

Each native event reaches a private static callback. The callback resolves the object ID through ProxyManager.GetProxiedObject, casts the result to ProgressMonitor and forwards the arguments to an abstract method in one expression. Nothing is remembered between events. A download starts, then ends with either an error or a completion, and the base class forgets all of it as soon as the subclass method returns.

That leaves a gap for anything that wants an overall picture. The image monitor in the merge code overrides all nine methods. A subclass that wants to show "3 of 5 done" or decide whether any download failed has to add its own fields. It has to increment them in the right overrides and protect them itself. The base class is the one place that sees every start, error and completion for both file and data downloads. Counting there is cheaper and harder to get wrong than counting in every subclass.

I plan to keep three counters per monitor: started, completed and failed. FileDownloadStarted and DataDownloadStarted both count as starts. FileDownloadComplete and DataDownloadComplete both count as completions. FileDownloadError and DataDownloadError both count as failures. I do not split file and data counts. A single monitor can be handed to both QueueDownload and QueueDownloadToFile, and a caller asking "how many are still running" wants one number. Progress events are not counted, because they say nothing about how many downloads exist. The queue-empty event changes no count either.

The counts are instance state, but the callbacks are static. So each callback first keeps the cast result in a local `monitor`, then records the event on it, then calls the abstract method on the same reference. The cast and the lookup are unchanged. An ID that does not resolve to a ProgressMonitor still throws InvalidCastException at the same point as before, and in that case nothing is counted. The abstract methods are called with exactly the same arguments as today, so the overrides in the merge code keep compiling and receive the same values.

I record the event before the subclass method runs, not after. A subclass handling FileDownloadComplete can then look at DownloadsInProgress and see 0 for the last download, rather than a stale 1. This matters most for subclasses that want to act when the queue drains. The other order would make every such check off by one.

The callbacks probably arrive on native worker threads, and more than one download may be in flight. I guard the counters with a per-instance lock object, in the same style as the existing static sCallbackLock. I considered Interlocked, but that needs a new import. It also makes DownloadsInProgress harder to read consistently, because that value combines three fields and should come from one snapshot. A lock held for an increment or a read is cheap next to a network download. Each monitor has its own lock, so two monitors never contend.

DownloadsInProgress is started minus completed minus failed, clamped at zero with Math.Max. I expect the native side to send either an error or a completion for each download, not both, but that still has to be checked. If both ever arrive for one download, the clamp keeps the property from reporting a negative count. DownloadsFailed and DownloadsCompleted would still show both events honestly.

ResetDownloadCounts sets all three counters back to zero under the lock. I do not reset the counts automatically on DownloadQueueEmpty. That would quietly erase the totals just as a subclass most likely wants to read them, for example to report "5 downloaded, 1 failed" in its own DownloadQueueEmpty override. Callers who reuse a monitor across batches can reset it themselves.

In DataDownloadCompleteCallback the managed copy of the bytes is still made first, and the completion is recorded just before dispatch. If Marshal.Copy throws for some reason, the download is not counted as completed. That matches what the subclass sees, because its method is not called either. The empty-data case is unchanged: with dataLen 0 no copy is made, the completion is counted, and DataDownloadComplete still runs with an empty array.

Here is an example. Two file downloads are queued on one monitor. The first sends started then complete, and the second sends started then error. Today the base class holds nothing afterwards. With the counts in place, DownloadsStarted is 2, DownloadsCompleted is 1, DownloadsFailed is 1 and DownloadsInProgress is 0. Inside the first FileDownloadComplete override, DownloadsInProgress reads 0, because the second download has not started yet. Inside the later FileDownloadError override it reads 0. For a single data download that ends with zero bytes, the counts are started 1, completed 1, failed 0 and in progress 0.

The changes touch the new fields, properties, reset method and private record helpers near nativeTypeName, plus the six callbacks that start or end a download. The file header and the doc comments on the callbacks stay true: each callback still looks up, casts and calls the matching abstract method. I add a short comment by the fields explaining why the lock exists and when the counts move. The public surface only grows, so getPtr and the abstract methods stay as they are.

A test should build a small subclass and drive the static callbacks through the registered delegates. The shortest route is probably to invoke them by reflection with a known object ID. It should check the four properties after a start/complete pair, a start/error pair and a data completion with zero length. It should check that DownloadsInProgress is already decremented inside the completion override, and that ResetDownloadCounts returns everything to zero.

@@ -18,6 +18,60 @@
 		private static readonly object sCallbackLock = new object();
 
 		protected override string nativeTypeName { get { return "ProgressMonitorProxy"; } }
+
+		// Per-monitor download counts covering both file and data downloads. They are updated
+		// by the native callbacks just before the matching subclass method runs, and those
+		// callbacks may arrive on native threads, so every access goes through mCountLock.
+		private readonly object mCountLock = new object();
+		private int mDownloadsStarted = 0;
+		private int mDownloadsCompleted = 0;
+		private int mDownloadsFailed = 0;
+
+		/// <summary>
+		/// Number of file and data downloads this monitor has seen start.
+		/// </summary>
+		public int DownloadsStarted { get { lock( mCountLock ) { return mDownloadsStarted; } } }
+
+		/// <summary>
+		/// Number of file and data downloads this monitor has seen complete.
+		/// </summary>
+		public int DownloadsCompleted { get { lock( mCountLock ) { return mDownloadsCompleted; } } }
+
+		/// <summary>
+		/// Number of file and data downloads this monitor has seen fail.
+		/// </summary>
+		public int DownloadsFailed { get { lock( mCountLock ) { return mDownloadsFailed; } } }
+
+		/// <summary>
+		/// Downloads that have started but have not yet completed or failed. Never below zero.
+		/// </summary>
+		public int DownloadsInProgress
+		{
+			get
+			{
+				lock( mCountLock )
+				{
+					return Math.Max( 0, mDownloadsStarted - mDownloadsCompleted - mDownloadsFailed );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all download counts back to zero, for reusing a monitor across batches.
+		/// </summary>
+		public void ResetDownloadCounts()
+		{
+			lock( mCountLock )
+			{
+				mDownloadsStarted = 0;
+				mDownloadsCompleted = 0;
+				mDownloadsFailed = 0;
+			}
+		}
+
+		private void RecordDownloadStarted() { lock( mCountLock ) { mDownloadsStarted++; } }
+		private void RecordDownloadCompleted() { lock( mCountLock ) { mDownloadsCompleted++; } }
+		private void RecordDownloadFailed() { lock( mCountLock ) { mDownloadsFailed++; } }
 
 		/// <summary>
 		/// Calls the HybridObject base with no arguments and registers callbacks.
@@ -72,7 +126,9 @@
 		/// </summary>
 		private static void FileDownloadStartedCallback( Int64 objID, string remotePath, string localPath )
 		{
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).FileDownloadStarted( remotePath, localPath );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadStarted();
+			monitor.FileDownloadStarted( remotePath, localPath );
 		}
 
 		/// <summary>
@@ -90,21 +146,27 @@
 		private delegate void FileDownloadErrorDelegate( Int64 objID, [MarshalAs( UnmanagedType.LPWStr )] string remotePath, [MarshalAs( UnmanagedType.LPWStr )] string localPath, Int32 code );
 		private static void FileDownloadErrorCallback( Int64 objID, string remotePath, string localPath, Int32 code )
 		{
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).FileDownloadError( remotePath, localPath, code );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadFailed();
+			monitor.FileDownloadError( remotePath, localPath, code );
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void FileDownloadCompleteDelegate( Int64 objID, [MarshalAs( UnmanagedType.LPWStr )] string remotePath, [MarshalAs( UnmanagedType.LPWStr )] string localPath );
 		private static void FileDownloadCompleteCallback( Int64 objID, string remotePath, string localPath )
 		{
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).FileDownloadComplete( remotePath, localPath );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadCompleted();
+			monitor.FileDownloadComplete( remotePath, localPath );
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void DataDownloadStartedDelegate( Int64 objID, [MarshalAs( UnmanagedType.LPWStr )] string remotePath );
 		private static void DataDownloadStartedCallback( Int64 objID, string remotePath )
 		{
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).DataDownloadStarted( remotePath );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadStarted();
+			monitor.DataDownloadStarted( remotePath );
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -119,7 +181,9 @@
 		private delegate void DataDownloadErrorDelegate( Int64 objID, [MarshalAs( UnmanagedType.LPWStr )] string remotePath, Int32 code );
 		private static void DataDownloadErrorCallback( Int64 objID, string remotePath, Int32 code )
 		{
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).DataDownloadError( remotePath, code );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadFailed();
+			monitor.DataDownloadError( remotePath, code );
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -139,7 +203,9 @@
 				Marshal.Copy( data, dataByte, 0, ( int )dataLen );
 			}
 
-			(( ProgressMonitor )ProxyManager.GetProxiedObject( objID )).DataDownloadComplete( remotePath, dataByte );
+			ProgressMonitor monitor = ( ProgressMonitor )ProxyManager.GetProxiedObject( objID );
+			monitor.RecordDownloadCompleted();
+			monitor.DataDownloadComplete( remotePath, dataByte );
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
